In the deck revision popup, a candidate card cannot be put back once it is chosen. Clicking it again just leaves it chosen, so a player who wants to reconsider has no way to return to a neutral state. The deck cards also look clickable as soon as the popup opens, although there is no candidate to place yet. Clicking the chosen candidate again should cancel the choice, and deck cards should be clickable only while a candidate is chosen. A deck card already replaced must stay unavailable until the popup is opened again.

The popup works in two steps: choose a candidate, then choose the deck slot it overwrites. The candidate listener only ever moves forward. It parents the indicator to the clicked candidate, zeroes its local position, shows it and stores capturedIndex in selectedCandidateIndex. It never compares the new index with the one already stored, so a second click on the same candidate repeats those assignments and changes nothing the player can notice.

The deck side has the opposite problem. Open sets selectedCandidateIndex to -1 and then sets interactable to true on every deck button. The popup therefore starts with all deck slots inviting a click at a moment when there is no candidate to put anywhere. The buttons know whether a slot has been used, but not whether a click on it can mean anything.

Both points are really one missing idea: the deck buttons should follow the selection. If I only added a cancel on the second click, the indicator would vanish while the deck went on looking ready, and the player would have only half the signal. Tying the two together makes the order of the steps readable from the popup itself, and it makes cancelling visible in both halves.

The obstacle is that interactable on a deck button currently serves as the only record that the slot was replaced. The swap listener sets it to false, and only a new opening sets it back. Once the same property also has to express that nothing is chosen, one false value carries two meanings, and switching the buttons back on after a selection would lose the difference. So I need the replaced state held separately, and a bool per slot in replacedDeckSlots is the smallest thing that does it. Each deck button then becomes a pure result: on when a candidate is chosen and its slot has not been replaced.

I considered leaving the buttons as the record and having the selection code skip those that are already off. That fails at once, because after a cancel every deck button is off and nothing tells a used slot from a waiting one. Comparing the slot's label with a candidate's label is no better, since a deck may well already contain a card with the same name. An explicit flag has neither weakness.

Candidates don't need the same treatment. Their buttons are set in Open from the number of supplied names and switched off individually when used, and the selection has no influence on them. A used candidate can't be clicked again, so its listener can't run, and the toggle comparison only ever matters for a candidate that is still available. I leave candidateButton.interactable exactly as it is in both places and reword the comment in the swap listener, because it now describes two different mechanisms.

For the structure, I want a single way into each state. SelectCandidate stores the index, places and shows the indicator, and refreshes the deck buttons. ClearSelection stores -1, hides the indicator and refreshes too. The swap listener and Open both spell out that reset by hand today, so both can call ClearSelection, and the second click becomes its third user. RefreshDeckButtons is then the only code that assigns interactable on a deck button, which keeps the rule from drifting apart between three callers.

Order matters in two spots. In Open, the flags have to be fresh before ClearSelection runs, because the refresh reads them; allocating a new array sized by Deck.MaxCardCount right before the call takes care of that and also forgets the replacements of the previous opening. In the swap listener, the flag is set before ClearSelection at the end, so the refresh there already sees the slot as used. When the final swap invokes the skip button, the clearing still comes afterwards, just as the manual reset does now. If that hides the popup, as it probably does, setting interactable on hidden buttons is harmless.

Take an opening that is not a duel reward, with three names. The player clicks candidate 1 twice. Under the present lines selectedCandidateIndex is 1 after the first click and still 1 after the second, the indicator stays visible, and the deck buttons are true throughout. Under the new lines the first click gives 1 with every deck button true, and the second gives -1 with the indicator hidden and every deck button false, the same state the popup opens in.

Continue by choosing candidate 1 again and putting it into slot 2. The present lines leave button 2 false and all the others true, even though the selection has just gone back to -1. The new lines set replacedDeckSlots[2] to true and, after clearing, leave every deck button false. Choosing candidate 0 next turns the others on and keeps slot 2 off. Choosing candidate 0 and then candidate 2 without a swap in between is not a cancel: the indices differ, so the indicator simply moves and the deck stays on.

Callers should notice nothing in code. ReviseDeck and RoguelikeSceneMain both create the OpenMessage with no arguments, and neither that class nor the signature of Open changes. What does change is the look of the popup on opening, because the deck buttons start in their disabled state. How strongly that dims them depends on the colours set on the buttons in the scene, so it still has to be checked that the card names remain easy to read there.

A test should pin down the state after each step rather than only the end result: all deck buttons off after opening, on after a choice, and off with the indicator hidden after the same candidate is clicked again. It should also replace one slot, choose another candidate, and assert that exactly the replaced slot stays off. Finally it should open the popup a second time and choose a candidate, to confirm that the slot replaced earlier is available again. That last case guards the fresh array in Open, which is the easiest part to lose in a later change.

@@ -20,6 +20,10 @@
 {
     public partial class ReviseDeckPopup : MonoBehaviour
     {
+        // Which deck slots were already replaced in the current opening. The deck buttons cannot
+        // serve as the record, because they are also switched off while nothing is selected.
+        bool[] replacedDeckSlots;
+
         public partial class OpenMessage : MessageBase
         {
             
@@ -41,10 +45,11 @@
                 int capturedIndex = i;
                 candidateButton.onClick.AddListener(() =>
                 {
-                    selectionIndicatorTransform.SetParent(candidateTransform);
-                    selectionIndicatorTransform.localPosition = Vector3.zero;
-                    selectionIndicatorTransform.SetActive(true);
-                    selectedCandidateIndex = capturedIndex;
+                    // Clicking the chosen candidate a second time takes the choice back.
+                    if (selectedCandidateIndex == capturedIndex)
+                        ClearSelection();
+                    else
+                        SelectCandidate(capturedIndex);
                 });
             }
 
@@ -63,11 +68,12 @@
                     Transform candidateTransform = candidateTransforms[selectedCandidateIndex];
                     Text candidateText = candidateTransform.GetComponentInChildren<Text>();
                     Button candidateButton = candidateTransform.GetComponent<Button>();
-                    // Disabling both buttons means each candidate and each deck slot can be used
-                    // at most once per opening.
+                    // Each candidate and each deck slot can be used at most once per opening. The
+                    // candidate's button is switched off here; the slot is only recorded, and its
+                    // button follows when the selection is cleared below.
                     candidateButton.interactable = false;
                     cardText.CheckDefaultFont().text = candidateText.text;
-                    cardButton.interactable = false;
+                    replacedDeckSlots[capturedIndex] = true;
 
                     // The candidate's label text is passed as the card name, so the label must
                     // hold the exact name InitializeCandidates wrote.
@@ -79,8 +85,7 @@
                     if (revisableCount <= 0)
                         skipButton.onClick.Invoke();
 
-                    selectedCandidateIndex = -1;
-                    selectionIndicatorTransform.SetActive(false);
+                    ClearSelection();
                 });
             }
 
@@ -111,8 +116,6 @@
         {
             InitializeCandidates(candidateCardNames);
             InitializeMyDeck(module.UserStatus.DeckInfo.Cards);
-            selectionIndicatorTransform.SetActive(false);
-            selectedCandidateIndex = -1;
             for (int i = 0; i < candidateTransforms.Length; i++)
             {
                 Button candidateButton = candidateTransforms[i].GetComponent<Button>();
@@ -121,12 +124,10 @@
                 candidateButton.interactable = i < candidateCardNames.Length;
             }
                 
-            for (int i = 0; i < Deck.MaxCardCount; i++)
-            {
-                Transform cardTransform = myDeckTransform.GetChild(i);
-                Button cardButton = cardTransform.GetComponent<Button>();
-                cardButton.interactable = true;
-            }
+            // A new opening starts with no slot replaced and nothing selected. The array must be
+            // fresh before ClearSelection, which reads it to set the deck buttons.
+            replacedDeckSlots = new bool[Deck.MaxCardCount];
+            ClearSelection();
             
             isDuelReward = isDuelReward_;
             // A duel reward allows one swap; any other opening allows three.
@@ -148,6 +149,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void SelectCandidate(int candidateIndex)
+        {
+            selectedCandidateIndex = candidateIndex;
+            selectionIndicatorTransform.SetParent(candidateTransforms[candidateIndex]);
+            selectionIndicatorTransform.localPosition = Vector3.zero;
+            selectionIndicatorTransform.SetActive(true);
+            RefreshDeckButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearSelection()
+        {
+            selectedCandidateIndex = -1;
+            selectionIndicatorTransform.SetActive(false);
+            RefreshDeckButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshDeckButtons()
+        {
+            // A deck card can be clicked only while there is a candidate to put in its place, and
+            // only if its slot was not already replaced in this opening.
+            bool isCandidateSelected = selectedCandidateIndex >= 0;
+            for (int i = 0; i < Deck.MaxCardCount; i++)
+            {
+                Transform cardTransform = myDeckTransform.GetChild(i);
+                Button cardButton = cardTransform.GetComponent<Button>();
+                cardButton.interactable = isCandidateSelected && !replacedDeckSlots[i];
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void InitializeMyDeck(List<CardInfo> cardInfoList)
         {
             for (int i = 0; i < Deck.MaxCardCount; i++)
